A word can stand in the translation table with a null translation, meaning nobody has translated it. Looking such a word up returns null, although the lookup promises the text itself when there is no translation, so the caller has nothing to show. The binary export hides the gap too: it writes the word with an empty translation, which cannot be told from one that is deliberately blank. Untranslated words should come back as their own text, and the binary form should hold only translated words, with a matching count. Empty translations, the byte layout and the JSON export's contents stay as they are.

The lookup in `Translate` returns whatever `m_words.TryGetValue` finds, as long as the text is not null and the key exists. Its comment promises the translation, or the text itself when the table has none. Those two statements agree only if every key carries a real translation. When a key is present with a null value, the condition succeeds and null is returned, so the fallback is skipped in exactly the case it is meant for.

Null values are something the table expects. The comment on `AddWord` says that only a null source is ignored and says nothing against a null `dest`, and `ToBinary` writes `word.Value ?? ""`, which makes sense only if a value can be null. So the cause is not a stray bad entry. The table has a state, a known word without a translation, and its readers disagree about what that state means.

`ToBinary` carries the second half of the problem. A length-prefixed string cannot express null, so the writer puts an empty string in its place. From then on the bytes say that the word is translated to nothing. Whatever loads them probably puts the pair into a table again, and then the word shows as blank, with no way to find out that it was never translated.

Take a table with "Start" translated as "Los" and "Quit" with a null translation. Today `Translate("Quit")` returns null. `ToBinary` writes a count of 2, then "Start", "Los", "Quit" and an empty string, which is 20 bytes: four for the count, six and four for the first pair, five and one for the second. With the new lines `Translate("Quit")` returns "Quit", and the bytes hold a count of 1 followed by the "Start" pair alone, 14 bytes in all. `Translate("Start")` gives "Los" either way.

For the lookup, one more test in the condition is enough: the found value must also be non-null, otherwise control falls through to the path that already serves unknown texts. I test for null and not for null or empty. An empty translation can be deliberate, for instance where a language drops a label, and it is returned as such today. Treating it as missing would change what those entries show, so the comment now states that an empty translation counts as one.

The obvious alternative is to keep null out of the table altogether, by having `AddWord` drop the entry when `dest` is null. That would settle the lookup and the bytes in a single place, but it would also take the untranslated words out of `ToJson`, which serializes `m_words` whole. JSON has a null of its own, so that export can say that a word is known but untranslated, and someone may use it to find the gaps. I prefer to keep the entry and have each reader treat it properly.

In the binary form, leaving the word out is the only honest choice that keeps the layout. A flag byte or a special marker string would tell the cases apart, but either would break whatever reads the present form. A missing entry needs no new convention: a reader that falls back to the source text for unknown words, as `Translate` does, gets the right result. I expect the loading side to work that way, though that still has to be checked.

The count comes first in the stream, so it has to be known before any pair is written, and it has to equal the number of pairs that follow. Skipping null values inside the present loop while still writing `m_words.Count` would make a reader run past the end. I therefore collect the translated words into a list first, then write the list's count and the list's pairs. Both come from the same object, so they cannot drift apart. The list is filled by walking `m_words`, so the remaining pairs keep the order they have today.

With the list holding only non-null values, the `?? ""` has no purpose any more and goes. Leaving it would suggest that null can still arrive there. A table without null values produces the same bytes as before, and a table with nothing but null values produces the four bytes of a zero count, the same as an empty table.

A null translation given after a real one deserves a thought. The comment on `AddWord` says that a later word replaces the earlier one, and I leave that rule alone: the word becomes untranslated again and its own text is shown. The comments need to say all this, because the meaning of null is what the readers disagree on. The class summary, `AddWord`, `Translate` and both exports each get a sentence about it.

A test should pin down that a null translation yields the source text, that an empty one yields an empty string, and that an unknown text and a null text still come back as given. For the bytes, it should read a mixed table back with a `BinaryReader`, check that the count equals the pairs present, that the untranslated word is absent and the empty translation kept, and that the stream ends right after the last pair. One more case should check that `ToJson` still contains the untranslated word.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game's translation table: source text to translated text, filled by CLocalization from
-    /// the "source@@@@@translation" lines.
+    /// the "source@@@@@translation" lines. A word may stand in it with a null translation, which
+    /// means that it has not been translated; an empty translation is a translation like any other.
     /// </summary>
     [SLua.CustomLuaClass]
     public class Localization
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// A later word for the same source replaces the earlier one; a null source is ignored.
+        /// A null dest records the source as not translated, also when it had a translation before.
         /// </summary>
         public static void AddWord(string source, string dest)
         {
@@ -30,12 +32,14 @@
         }
 
         /// <summary>
-        /// The translation, or the text itself when the table has none.
+        /// The translation, or the text itself when the table has none: either the text is not in
+        /// the table, or it is there with a null translation. An empty translation is returned as
+        /// it is.
         /// </summary>
         public static string Translate(string text)
         {
             string dest;
-            if (text != null && m_words.TryGetValue(text, out dest))
+            if (text != null && m_words.TryGetValue(text, out dest) && dest != null)
             {
                 return dest;
             }
@@ -70,20 +74,24 @@
         }
 
         /// <summary>
-        /// The table as bytes: the word count as a 4-byte little-endian int, then each source and
-        /// its translation as length-prefixed UTF-8 strings (BinaryWriter's form).
+        /// The translated words as bytes: their count as a 4-byte little-endian int, then each
+        /// source and its translation as length-prefixed UTF-8 strings (BinaryWriter's form).
+        /// This form has no null, so words with a null translation are left out and not counted;
+        /// written as "" they could not be told from words translated to an empty text.
         /// </summary>
         public static byte[] ToBinary()
         {
+            // The count goes first, so the words to write must be known before the first pair.
+            List<KeyValuePair<string, string>> words = GetTranslatedWords();
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
                 {
-                    writer.Write(m_words.Count);
-                    foreach (KeyValuePair<string, string> word in m_words)
+                    writer.Write(words.Count);
+                    foreach (KeyValuePair<string, string> word in words)
                     {
                         writer.Write(word.Key);
-                        writer.Write(word.Value ?? "");
+                        writer.Write(word.Value);
                     }
                 }
                 return stream.ToArray();
@@ -91,11 +99,29 @@
         }
 
         /// <summary>
-        /// The table as one JSON object, source to translation.
+        /// The table as one JSON object, source to translation. Unlike ToBinary, it covers the
+        /// whole table, words with a null translation included.
         /// </summary>
         public static string ToJson()
         {
             return MiniJSON.Json.Serialize(m_words);
         }
+
+        /// <summary>
+        /// The words that have a translation, in the table's order; those with a null translation
+        /// are left out, those with an empty one are not.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTranslatedWords()
+        {
+            List<KeyValuePair<string, string>> words = new List<KeyValuePair<string, string>>(m_words.Count);
+            foreach (KeyValuePair<string, string> word in m_words)
+            {
+                if (word.Value != null)
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
     }
 }
